A shade-group report result always writes its ShadeGroupReportParameters into both XML and JSON whenever they hold data. A sender whose recipient already knows the request can only keep them out by clearing them from the result, and then its own code can no longer read them there.

Let the sender choose, per result object, to leave the parameters out of both written forms while they stay readable on the object. The choice must be off by default and must not itself be written. HasData should still count the stored parameters, so that making the choice does not make a result look empty.

Today one condition decides everything about the parameters. ShadeGroupReportParametersSpecified is true when ShadeGroupReportParameters is not null and its HasData is true. XmlSerializer follows that flag by its naming convention, the JSON getter tests the same flag, and HasData combines it with base.HasData. Nothing in that condition lets a sender say that the parameters are present but should not be sent.

The only way around it is to set ShadeGroupReportParameters to null before writing. That does suppress the output, but the result then no longer carries the request it answers, so any local code that reads it after sending loses that information. Emptying the parameters object instead is worse, because the constructor's caller may still be using the same instance.

I want a per-object switch, OmitShadeGroupReportParameters, and the Specified flag is the right place to apply it. Both written forms already depend on that flag, so one test there keeps XML and JSON in agreement. Checking the switch separately in the JSON getter would repeat the rule and allow the two formats to drift apart. The getter therefore keeps its logic and only gets a comment saying that the flag covers the omission too.

HasData needs more care, because it reads the Specified flag today. If I left it that way, switching the parameters off could turn HasData false for a result whose report found nothing, and whatever contains the result would probably drop it altogether. The recipient could then not tell an empty report from a missing one. So I move the old condition into a private property, HoldsShadeGroupReportParameters, and let HasData use that. The Specified flag becomes the same condition combined with the switch being off.

Take a result whose parameters are set and have data. Under the present lines the Specified flag is true, the JSON getter returns the parameters object, and HasData is true. Under the new lines the same result gives the same three answers while the switch is false. With the switch set to true, the Specified flag is false and the JSON getter returns null, which EmitDefaultValue = false keeps out of the JSON. HasData is still true, and ShadeGroupReportParameters still returns the object.

If the parameters are null, the Specified flag is false both before and after, whatever the switch says, and HasData depends on base.HasData alone. The null test still comes before the read of the parameters' HasData, so that case stays safe. I phrase the switch as an omission so that its natural default, false, means today's behaviour. That also holds for an object that a data contract serializer creates without running a constructor.

The switch is an instruction to the writer and not report data, so it should not travel. XmlIgnore keeps it out of the XML, and since the class is a DataContract, a property without DataMember stays out of the JSON. I keep it as an ordinary auto-property and not as a value in the property store, because a stored value would need its own PropertyType key. The consequence is that a result built from another one's stored values starts with the switch off, and the comment on the property says so. Classes such as MultipleSensorsHistoricalValuesResult derive from this base and inherit the switch without any change of their own.

A test should use a concrete result with filled parameters and write it as XML and as JSON, with the switch off and then on. It should check that the parameters appear in both forms and then in neither, that the switch's own name never appears, and that HasData and ShadeGroupReportParameters are the same in both states. A second case with null parameters should show that the switch has no effect there. Whether any recipient relies on the echoed parameters still has to be checked before a sender turns the switch on.

@@ -1,8 +1,9 @@
 /*
  * Forms the common base for shade-group report results. Each result carries the
  * ShadeGroupReportParameters it answers, kept in the property store and exposed through the same
- * XML Specified flag and the same JSON property that returns null when empty. Subclasses add their
- * own result data and extend HasData.
+ * XML Specified flag and the same JSON property that returns null when empty. A sender can leave
+ * the parameters out of both written forms with OmitShadeGroupReportParameters, while they stay
+ * readable on the object. Subclasses add their own result data and extend HasData.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -37,7 +38,24 @@
         }
 
         [XmlIgnore]
-        public bool ShadeGroupReportParametersSpecified { get { return (this.ShadeGroupReportParameters != null) && (this.ShadeGroupReportParameters.HasData); } }
+        public bool ShadeGroupReportParametersSpecified
+        {
+            get { return !this.OmitShadeGroupReportParameters && this.HoldsShadeGroupReportParameters; }
+        }
+
+        // True when the parameters are stored and have data, whether or not they are to be written.
+        private bool HoldsShadeGroupReportParameters
+        {
+            get { return (this.ShadeGroupReportParameters != null) && (this.ShadeGroupReportParameters.HasData); }
+        }
+
+        // Set to true by a sender whose recipient already knows the request: the parameters are then
+        // left out of the XML and the JSON, but can still be read from ShadeGroupReportParameters.
+        // This is an instruction to the writer, not report data. It is never written itself and is
+        // not kept in the property store, so a result built from another one's values starts with
+        // it off.
+        [XmlIgnore]
+        public bool OmitShadeGroupReportParameters { get; set; }
 
         [XmlIgnore]
         [DataMember(Name = "ShadeGroupReportParameters", EmitDefaultValue = false)]
@@ -45,6 +63,8 @@
         {
             get
             {
+                // The Specified flag also covers OmitShadeGroupReportParameters, so the JSON leaves
+                // the parameters out exactly when the XML does.
                 if (this.ShadeGroupReportParametersSpecified) return this.ShadeGroupReportParameters;
                 else return null;
             }
@@ -54,7 +74,9 @@
 
         public override bool HasData
         {
-            get { return base.HasData || this.ShadeGroupReportParametersSpecified; }
+            // Counts stored parameters even when they are omitted from the output, so that a result
+            // does not look empty just because its parameters are not written.
+            get { return base.HasData || this.HoldsShadeGroupReportParameters; }
         }
 
         protected override System.Collections.Generic.IEnumerable<PropertyType> GetAllowablePropertyTypes()
